In the supplier contract report, the provider filter accepts a comma-separated list, but a space after a comma or a full-width comma makes it silently miss contracts. The department filter takes no list at all. Both should accept lists typed with either comma and with spaces around the codes, listed codes matching exactly, so users can report on several providers or departments at once. Single values keep prefix matching.

The provider case has two modes. If the value begins with a comma or has one after its first character, it is wrapped in commas and the contract's provider is looked for between commas inside it; otherwise it is a prefix match. Only the half-width comma counts, and the text between commas is used without trimming each entry. The depart case knows only the prefix match, so a comma there is just another character of the prefix.

Two inputs show the gap. For provider, "001, 002" currently gives " and ',001, 002,' like concat('%,',contract.provider,',%') ", which finds provider 001 but not 002, because the list holds " 002" with its space. Typed as "001，002", it falls to the prefix branch and looks for providers starting with that whole text, which probably matches nothing. For depart, "01,02" gives " and contract.depart like '01,02%' ", which is equally fruitless. With the change, both provider inputs give the list ',001,002,', and the depart input gives " and ',01,02,' like concat('%,',contract.depart,',%') ".

I want one private helper that takes the column and the value and returns the condition, used by both cases. Copying the provider branch into depart would leave two places to keep in step on separators and spaces. An "in (...)" clause would also work, but the comma-wrapped comparison is already how this report treats provider lists, and keeping it means lists that work today produce the same text. I leave jyfs alone: it filters on the provider table and is not part of this need.

The edge cases are mostly about not disturbing what works. A value without either comma must still produce the same prefix condition, so the helper returns that first, with the value untouched. A leading comma before a single code, such as ",001", is a way to ask for an exact match today, and it still gives ',,001,'. For that reason I trim each entry but do not drop empty ones; dropping them would change the condition for leading, trailing or doubled commas. Spaces inside a code stay, since only the ends of each entry are trimmed. Departments do change meaning once a comma appears: listed codes match exactly, so "01,02" does not take in a department 0101, while "01" alone still does. That mirrors the provider list and is the behaviour users should expect from it.

A test should pin the returned strings: a single provider and a single department keep their prefix conditions; "001,002", "001, 002" and "001，002" all give the same provider condition; ",001" keeps its doubled comma; and "01,02" for depart gives the list form on contract.depart. The column is still built from ls_item, so its spelling in the condition follows the item name as it does now.

@@ -30,6 +30,26 @@
 			dw_report.Height =dw_report.Height + 32;
 		}
 
+		// Builds the condition for a code column that takes one code or a list of codes. Without a
+		// comma the value is a prefix match. With a half-width or full-width comma anywhere it is
+		// a list matched as ",a,b," containing ",code,"; spaces around each code are ignored.
+		private static string CodeListCondition(string ls_column, string ls_value)
+		{
+			string ls_list = ls_value.Replace("，", ",");
+
+			if(ls_list.IndexOf(",")<0)
+				return string.Format(" and {0} like '{1}%' ",ls_column,ls_value);
+
+			// Empty entries are kept, so a leading comma still turns one code into an exact match.
+			string[] ls_codes = ls_list.Split(',');
+			for(int i=0;i<ls_codes.Length;i++)
+			{
+				ls_codes[i] = ls_codes[i].Trim();
+			}
+
+			return string.Format(" and '{1}' like concat('%,',{0},',%') ",ls_column,","+string.Join(",",ls_codes)+",");
+		}
+
 		//override 添加自定义查询窗口条件
 		public override string AddCondition(string ls_item, string ls_value)
 		{
@@ -52,21 +72,13 @@
 				lsRtn=string.Format(" and contract_organ. organ like '{0}%' ",ls_value);
 				break;
 			case "provider":
-				// A leading comma, or a comma after the first character, makes a provider list
-				// matched as ",a,b," containing ",provider,"; otherwise the value is a prefix
-				// match.
-				if(ls_value.StartsWith(",") || ls_value.IndexOf(",")>0)
-				{
-					lsRtn=string.Format(" and '{1}' like concat('%,',contract.{0},',%') ",ls_item,","+ls_value+",");
-				}else{
-					lsRtn=string.Format(" and contract.{0} like '{1}%' ",ls_item,ls_value);
-				}
+				lsRtn=CodeListCondition("contract."+ls_item,ls_value);
 				break;
 			case "jyfs":
 				lsRtn=string.Format(" and provider.{0} like '{1}%' ",ls_item,ls_value);
 				break;
 			case "depart":
-				lsRtn=string.Format(" and contract.{0} like '{1}%' ",ls_item,ls_value);
+				lsRtn=CodeListCondition("contract."+ls_item,ls_value);
 				break;
 			case "balance":
 				lsRtn=string.Format(" and contract.balance  like '{0}%' ",ls_value);
